The wall dragon always takes a quarter of a second to move to a new anchor, at constant speed, whichever anchor it is heading for. Following a finger should feel quick, while gliding home to the start point or back onto its animated path may want to be slower and softer. Designers can tune none of this today. Let them set in the inspector how long the move to each of the three anchors takes, including an instant move, and choose a gentle ease in and out. Dragons that nobody retunes must move exactly as they do now.

Update moves the target by raising m_FadeFactor by 4 * Time.deltaTime, clamping it to one, and using the result directly as the weight between m_PrevPosition and the active anchor. The 4 is a literal, so every move lasts 0.25 seconds, and the weight is linear, so the target starts and stops abruptly. Nothing in that calculation asks which anchor is active. The serialized fields around m_Line offer a turning speed in m_AngleSpeed, but no counterpart for the move, so the only way to alter the feel is to change code.

The smallest option would be one serialized rate in place of the 4. That makes the number tunable but keeps the real limitation: a drag that has to feel immediate and a return to the start point that may want to drift would still share one value. The three anchors are already separate concepts here, so I want one setting for each. I express them as durations in seconds, because a designer thinks in terms of how long a move lasts, and the old comment also had to translate the rate into 0.25 s to be understood.

I could pass a duration into SetTransform and store it with the anchor. I prefer to look it up from the active transform in a small helper, GetFadeTime, for two reasons. SetTransform is protected and takes only a Transform, so a subclass that calls it keeps compiling. And a value changed in the inspector during play takes effect on the next Update, which helps with tuning. The helper checks start first, then drag, and gives everything else the animated anchor's time, so an anchor that a subclass might introduce still gets a sensible duration.

For the softness I keep m_FadeFactor as plain linear progress and ease only the weight derived from it. Feeding an eased value back into m_FadeFactor would compound the curve frame after frame and make the move depend on frame rate. Mathf.SmoothStep between zero and one is enough: it is flat at both ends, gives one half at one half, and reaches one exactly when the progress does, so easing never lengthens a move. An AnimationCurve field would be more flexible, but an empty or badly ended curve could leave the dragon short of its anchor, which is a poor trade for this need.

Take a target at x = 0, an anchor at x = 10, progress at zero and a frame of 0.05 seconds. The present lines raise the fade to 0.2 and put the target at x = 2. With the default of 0.25 seconds and easing off, 0.05 / 0.25 is again 0.2 and the target is again at x = 2. With easing on, the weight becomes 0.104 and the target sits at x = 1.04. If instead the start anchor is given one second without easing, the same frame yields 0.05 and x = 0.5.

Zero needs its own branch. Dividing by it would give infinity on a normal frame and NaN on a frame whose delta time is zero, and NaN would end up in the transform's position. So a time of zero or less sets the progress straight to one, and the target lands on the anchor in that same Update. A negative value typed by mistake therefore behaves as an instant move.

Compatibility rests on the defaults. All three durations start at 0.25f and easing starts off, and Unity uses field initializers for values that an existing scene or prefab has not stored yet, so dragons already placed keep their motion. PandoraWallDragonButton only calls SetAuto and SetStart without arguments, and neither signature changes. The comment stating a fixed 4 per second becomes false and has to be rewritten, and the file header should mention that the blend time belongs to the anchor.

A test should pin the default first: after 0.05 seconds the target has covered a fifth of the distance, and after 0.25 seconds all of it. Then it should give the three anchors different times and confirm that each move uses its own, that zero arrives in a single Update, and that an eased move is behind the linear one early on yet finishes at the same moment. An anchor change in the middle of a move is also worth checking; progress presumably restarts from zero there, as the remark about not restarting the blend suggests.

@@ -1,7 +1,7 @@
 /*
  * Moves and turns the wall dragon. One anchor is active: start, animated or drag. Update blends
- * the target from its old position toward that anchor, and LateUpdate places and turns the
- * rotation transform at m_To.
+ * the target from its old position toward that anchor over the anchor's own fade time, and
+ * LateUpdate places and turns the rotation transform at m_To.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     [SerializeField] protected Transform m_To;
     [SerializeField] protected float m_AngleSpeed;
     [SerializeField] protected LineOnTransforms m_Line;
+
+    // Seconds the target takes to reach each anchor. Zero or less moves it there at once.
+    [SerializeField] protected float m_StartFadeTime = 0.25f;
+    [SerializeField] protected float m_AutoFadeTime = 0.25f;
+    [SerializeField] protected float m_DragFadeTime = 0.25f;
+
+    // Eases the move in and out instead of running it at constant speed. The move takes just as
+    // long either way.
+    [SerializeField] protected bool m_SmoothFade = false;
 
     protected Vector3 m_PrevPosition;
     protected Transform m_ActiveTransform;
@@ -54,6 +63,25 @@
         SetTransform(m_StartTransform);
     }
 
+    /// <summary>
+    /// Returns the seconds a move to the given anchor takes. Any anchor other than start and drag
+    /// uses the time of the animated one.
+    /// </summary>
+    protected float GetFadeTime(Transform t)
+    {
+        if (t == m_StartTransform)
+        {
+            return m_StartFadeTime;
+        }
+
+        if (t == m_DragTransform)
+        {
+            return m_DragFadeTime;
+        }
+
+        return m_AutoFadeTime;
+    }
+
     protected void SetTransform(Transform t)
     {
         // Choosing the active anchor again does nothing, so repeated SetAuto calls don't restart
@@ -70,10 +98,21 @@
     {
         if (m_ActiveTransform != null)
         {
-            // The fade rises by 4 per second, so the move takes 0.25 s. At a fade of 0.5 the
-            // target sits halfway between the two points.
-            m_FadeFactor = Mathf.Clamp01(m_FadeFactor + 4 * Time.deltaTime);
-            m_TargetTransform.position = m_FadeFactor * m_ActiveTransform.position + (1.0f - m_FadeFactor) * m_PrevPosition;
+            // The fade rises linearly from 0 to 1 over the active anchor's fade time.
+            float fadeTime = GetFadeTime(m_ActiveTransform);
+            if (fadeTime > 0.0f)
+            {
+                m_FadeFactor = Mathf.Clamp01(m_FadeFactor + Time.deltaTime / fadeTime);
+            }
+            else
+            {
+                m_FadeFactor = 1.0f;
+            }
+
+            // Only the weight is eased, never the stored fade. At a fade of 0.5 the target sits
+            // halfway between the two points in both modes.
+            float weight = m_SmoothFade ? Mathf.SmoothStep(0.0f, 1.0f, m_FadeFactor) : m_FadeFactor;
+            m_TargetTransform.position = weight * m_ActiveTransform.position + (1.0f - weight) * m_PrevPosition;
         }
     }
 
